Converting a platform image to its GDI+ form works only when the WPF picture behind it is a bitmap. If the picture is a vector drawing, the conversion quietly returns null, so the image disappears wherever a GDI+ image is needed, even though WPF shows it correctly.

Vector drawings should convert too: at their natural size, with transparency kept, and with later calls reusing the result. Very large drawings should come out at reduced resolution instead of using unbounded memory. Empty drawings, drawings owned by another thread and other non-bitmap sources should still give null, and bitmap conversion should not change.

The gap is in ToGdiImage. When the platform image has no GDI+ representation yet, the method asks for its WPF ImageSource and casts the answer straight to BitmapSource. The comment above the cast admits the consequence: every other kind of ImageSource yields null. The null check right after it then ends the conversion, with no exception and nothing to tell the caller that a picture was dropped.

The kind of source that matters here is DrawingImage, the WPF class that wraps a vector Drawing. It is a common way to hold icons, and it derives from ImageSource, not from BitmapSource, so the cast always fails for it. A converter elsewhere in the program passes platform images to ToGdiImage and returns whatever comes back, so it hands on that null as its own result.

A DrawingImage has no pixels, which is why it cannot go to an encoder directly. What it does have is a width and a height in WPF units and the ability to be drawn. If I draw it into a DrawingVisual and render that into a RenderTargetBitmap, I get a BitmapSource, and that is exactly the type the rest of ToGdiImage already works with. So the new step belongs between fetching the source and the existing null check, and the code after that check needs no knowledge of vectors.

I considered building a GDI+ metafile so that the result would stay vector. That would mean translating brushes, geometries, clips and effects one by one, with some having no GDI+ equivalent. The header comment already describes image conversion as a trip through an in-memory PNG, so a raster result fits what this class promises. I also considered rendering any ImageSource that is not a bitmap, but other sources, such as surfaces fed by Direct3D, have their own timing and locking rules. I limit the new path to DrawingImage and leave the rest returning null.

For the resolution I use 96 dpi, because a WPF unit is 1/96 inch and one unit then becomes one pixel. Take a 24 by 24 icon. Under the present lines the cast gives null and so does the method. Under the new lines the longest side is 24, the resolution stays 96, both pixel counts are 24, and the caller receives a 24 by 24 GDI+ image.

Size needs a limit. A bitmap's size is fixed by its author, but a drawing can have any extent, since a plan or a map may use coordinates in the tens of thousands. Rendering that one to one at four bytes per pixel could exhaust memory and turn a harmless null into an exception. I cap the longer side at 4096 pixels, which keeps the worst case at 64 megabytes of pixel data.

When the cap applies, I lower the resolution and leave the drawing's size in units alone. For a drawing of 10000 by 2500 units, the resolution becomes 96 * 4096 / 10000, or 39.3216 dpi, and the pixel counts become 4096 and 1024. The aspect ratio holds, and the visual is still drawn in a 10000 by 2500 rectangle, because RenderTargetBitmap maps units to pixels through its dpi. The bitmap also carries that lower dpi, so it still describes the same physical size.

Fractional sizes need a decision as well. A drawing 16.5 units wide would lose half a pixel if I cut the number down, so I round up to 17 and let the last column be partly covered. Plain rounding up has a trap, though: bounds that come out of transforms often carry floating point noise, and 100.0000001 would become 101. I therefore round to three decimals before taking the ceiling. The same rounding keeps a scaled longest side from slipping past 4096, and a minimum of one pixel protects very thin drawings that are scaled down.

Empty drawings are another case. A DrawingImage without a Drawing reports zero size, and one whose drawing has empty bounds can report negative infinity. Neither gives a valid RenderTargetBitmap. A check that the length is greater than zero and not infinite covers both, and it rejects NaN too, since any comparison with NaN is false. In those cases the helper returns null, and the existing check in ToGdiImage passes that null on just as it does today.

Threading deserves care because the current cast never touches the drawing's properties. An unfrozen DrawingImage belongs to the thread that created it, and reading its Width from another thread throws. A caller that gets null today would suddenly get an exception, so I ask CheckAccess first and return null when the thread is wrong. A frozen drawing has no owning thread and passes. Since null is never stored on the image, a later call on the owning thread can still succeed.

Where the drawing sits in its own coordinate space does not matter. DrawImage maps the content bounds of the DrawingImage onto the target rectangle, so a drawing whose geometry starts at 100, 100 still lands at the origin of the bitmap. I render to Pbgra32 and paint no background, so uncovered areas stay transparent, and PNG can carry that alpha channel through.

Caching needs nothing new. Once the GDI+ image exists, the closing lines of ToGdiImage add it to the platform image, and the check at the top returns a stored GDI+ image before anything else happens. So a vector picture is rendered once. If someone changes an unfrozen drawing afterwards, the stored GDI+ image does not follow, which is the ordinary cost of that cache. Adding the GDI+ form should probably leave the WPF source available in its vector form, but that depends on how the platform Image stores its representations and still has to be checked.

The comments have to move with the behaviour. The line saying that only a BitmapSource can be encoded becomes misleading about the outcome, so I reword it to say that a drawing is rendered first and that remaining kinds still give null. The header gets a short passage on vector images, and ToGdiImage gets a summary, because the size cap and the null results are things a caller should learn without reading the helper.

Tests should pin down the 24 by 24 case including a transparent corner, a 10000 by 2500 drawing that comes out at 4096 by 1024, and a 16.5 unit width that gives 17 pixels. An empty DrawingImage, and an unfrozen one converted from a foreign thread, should both give null. A second call on the same platform image should return the same GDI+ instance. One existing bitmap should also be converted to confirm that its pixel size is still its own, since a BitmapSource never enters the rendering helper.

@@ -3,7 +3,9 @@
  * copy the ARGB channels, and points and rectangles copy coordinates. Cursors are matched by name,
  * falling back to Arrow on any mismatch or error. Image conversions first ask the platform Image
  * for a cached representation of the wanted kind. Otherwise they convert the other kind through an
- * in-memory PNG and cache the result on that Image, so later calls reuse it.
+ * in-memory PNG and cache the result on that Image, so later calls reuse it. A WPF vector image
+ * has no pixels to encode, so on the way to GDI+ it is first rendered to a bitmap, one pixel per
+ * WPF unit, or at a lower resolution when the drawing is very large.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 using Cursor = System.Windows.Input.Cursor;
 namespace DevExpress.ZenmeRix.Platform.Wpf.Drawing {
 	public class WpfUtils {
+		// A WPF unit is 1/96 inch, so at this resolution one unit covers one pixel.
+		const double WpfUnitsPerInch = 96.0;
+		// Longest side, in pixels, of a bitmap rendered from a vector image. A drawing can have any
+		// extent, and this bounds the memory its bitmap takes.
+		const int MaxRenderedSide = 4096;
 		public static System.Windows.Media.Color ToWpfColor(Color color) {
 			return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
 		}
@@ -122,12 +129,22 @@
 			if(gdiImage == null) return null;
 			return new DevExpress.ZenmeRix.Platform.Drawing.Image(gdiImage);
 		}
+		/// <summary>
+		/// Returns the GDI+ form of the image, converting and caching it on first use. Bitmaps keep
+		/// their pixels; a vector DrawingImage is rendered at its natural size, with its longer side
+		/// limited to 4096 pixels. Returns null for an empty drawing, for a drawing owned by another
+		/// thread and for any other kind of ImageSource.
+		/// </summary>
 		public static System.Drawing.Image ToGdiImage(DevExpress.ZenmeRix.Platform.Drawing.Image image) {
 			if(image == null) return null;
 			System.Drawing.Image gdiImage = image.GetSpecificImage<System.Drawing.Image>() as System.Drawing.Image;
 			if(gdiImage != null) return gdiImage;			
-			// Only a BitmapSource can be encoded, so other kinds of ImageSource yield null.
-			BitmapSource wpfImage = image.GetSpecificImage<System.Windows.Media.ImageSource>() as BitmapSource;
+			System.Windows.Media.ImageSource imgSource = image.GetSpecificImage<System.Windows.Media.ImageSource>() as System.Windows.Media.ImageSource;
+			// Only a BitmapSource can be encoded, so a vector drawing is rendered to one first. Other
+			// kinds of ImageSource yield null.
+			BitmapSource wpfImage = imgSource as BitmapSource;
+			if(wpfImage == null)
+				wpfImage = RenderDrawingImage(imgSource as System.Windows.Media.DrawingImage);
 			if(wpfImage == null)
 				return null;
 			MemoryStream stream = new MemoryStream();					
@@ -142,5 +159,43 @@
 				image.AddSpecificImage(gdiImage);
 			return gdiImage;
 		}
+		/// <summary>
+		/// Renders a vector image to a bitmap with a transparent background. Returns null when there
+		/// is nothing to render or the drawing cannot be read on the current thread.
+		/// </summary>
+		static BitmapSource RenderDrawingImage(System.Windows.Media.DrawingImage drawingImage) {
+			if(drawingImage == null) return null;
+			// An unfrozen drawing throws when it is read outside the thread that owns it.
+			if(!drawingImage.CheckAccess()) return null;
+			double width = drawingImage.Width;
+			double height = drawingImage.Height;
+			if(!HasExtent(width) || !HasExtent(height)) return null;
+			double dpi = GetRenderDpi(width, height);
+			var visual = new System.Windows.Media.DrawingVisual();
+			// The target rectangle is in WPF units; the bitmap's dpi turns them into pixels.
+			using(var context = visual.RenderOpen())
+				context.DrawImage(drawingImage, new System.Windows.Rect(0, 0, width, height));
+			var bitmap = new RenderTargetBitmap(ToPixelCount(width, dpi), ToPixelCount(height, dpi),
+				dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
+			bitmap.Render(visual);
+			return bitmap;
+		}
+		static bool HasExtent(double length) {
+			// An empty drawing reports zero or negative infinity. NaN fails the comparison as well.
+			return length > 0 && !double.IsInfinity(length);
+		}
+		static double GetRenderDpi(double width, double height) {
+			double longestSide = Math.Max(width, height);
+			if(longestSide <= MaxRenderedSide)
+				return WpfUnitsPerInch;
+			// Lowering the resolution keeps both the proportions and the physical size.
+			return WpfUnitsPerInch * MaxRenderedSide / longestSide;
+		}
+		static int ToPixelCount(double length, double dpi) {
+			// A partly covered pixel counts as a whole one. Rounding first keeps floating point noise,
+			// such as 100.0000001, from adding an extra pixel.
+			double pixels = Math.Round(length * dpi / WpfUnitsPerInch, 3);
+			return Math.Max(1, (int)Math.Ceiling(pixels));
+		}
 	}
 }
